The convenience constructor stores its reward list under "Default" but leaves the schedule's ActiveRewardList untouched. A tuning built this way usually points at no reward list, and reward lookups by that key fail. The constructor should link a schedule that names no list to the one it stores, and let callers choose that list's key. There should also be a direct way to get the active schedule's reward list.

The three-argument constructor puts the schedule into Schedules under activeSchedule, so Schedule resolves to it. It puts the reward list into RewardLists under the fixed key "Default". It never touches schedule.ActiveRewardList. The reward code reads Schedule.ActiveRewardList, stores it as the RewardListKey, and then indexes RewardLists with that key. So a tuning made in code from a fresh ScheduleData has a null ActiveRewardList. The first reward lookup then indexes RewardLists with null, which probably throws. The object the constructor builds is not consistent with itself. Every caller has to know to fill in ActiveRewardList with "Default" by hand.

I want the constructor to make that link itself, and to let the caller name the key instead of forcing "Default". The three-argument constructor becomes a chained call to a four-argument overload, passing "Default". That keeps the current key for existing callers and gives one place for the logic. The overload stores the list under rewardListKey. It sets schedule.ActiveRewardList to that key only when the field is null or empty. A schedule that already names its own list keeps it, because the caller may add that list to RewardLists later. I considered always overwriting the field. That would silently replace a deliberate choice, so I rule it out. Changing the schedule object the caller passed in is acceptable here, since the constructor already takes ownership of it by storing it in Schedules.

For the second need I add a read-only property after Schedule. It returns RewardLists[Schedule.ActiveRewardList]. The class uses MemberSerialization.OptIn, and the property has no JsonProperty, so the stored JSON keeps exactly the fields it has today. The parameterless constructor used by the deserializer is unchanged, so loaded tuning behaves as before. The property adds nothing to the data. It only saves callers from chaining the two lookups.

The edge cases are these. The constructor does not check schedule for null today. So the new check on ActiveRewardList is guarded with schedule != null, and a null schedule still constructs as before. When the key a schedule names is missing from RewardLists, the new property fails the same way a direct index does today. I leave that as is rather than invent a fallback. I also update the comment about the fixed "Default" key, because the key is now a parameter.

Take new DailyRewardTuningData("Weekly", s, list) where s.ActiveRewardList is null. Today RewardLists holds "Default", Schedule.ActiveRewardList stays null, and a lookup with that key fails. Afterwards s.ActiveRewardList is "Default", and the new property returns list. If s.ActiveRewardList is "Bonus", both versions leave it as "Bonus". With the four-argument form and key "Season1", the list is stored under "Season1" and an empty ActiveRewardList becomes "Season1". A test should pin down these three cases and check that the new property does not show up in the serialized JSON.

@@ -34,6 +34,10 @@
         { }
 
         public DailyRewardTuningData(string activeSchedule, ScheduleData schedule, List<Reward> rewardList)
+            : this(activeSchedule, schedule, rewardList, "Default")
+        { }
+
+        public DailyRewardTuningData(string activeSchedule, ScheduleData schedule, List<Reward> rewardList, string rewardListKey)
         {
             this.ActiveSchedule = activeSchedule;
             Schedules = new hhDictionary<string, ScheduleData>();
@@ -41,9 +45,13 @@
             // schedule passed in.
             Schedules.Add(activeSchedule, schedule);
             RewardLists = new hhDictionary<string, List<Reward>>();
-            // The single reward list always goes under the fixed key "Default", whatever the
-            // active schedule is named.
-            RewardLists.Add("Default", rewardList);
+            // The single reward list goes under rewardListKey ("Default" for the three-argument
+            // constructor), whatever the active schedule is named.
+            RewardLists.Add(rewardListKey, rewardList);
+            // A schedule that names no reward list of its own is pointed at the one stored here,
+            // so Schedule.ActiveRewardList resolves inside RewardLists.
+            if (schedule != null && string.IsNullOrEmpty(schedule.ActiveRewardList))
+                schedule.ActiveRewardList = rewardListKey;
         }
 
         public ScheduleData Schedule
@@ -51,6 +59,18 @@
             get
             {
                 return Schedules[ActiveSchedule];
+            }
+        }
+
+        /// <summary>
+        /// The reward list named by the active schedule's ActiveRewardList. Not marked JsonProperty,
+        /// so it stays out of the serialized tuning.
+        /// </summary>
+        public List<Reward> ActiveRewards
+        {
+            get
+            {
+                return RewardLists[Schedule.ActiveRewardList];
             }
         }
 
